The alert summary has only eight buttons. When more than eight sources have alerts, the extra ones are left out and nothing on the window says so, so an operator can take the visible buttons for the full list. The page title should say how many sources are not shown and stay correct as alerts come and go. With eight sources or fewer, the title should read exactly as it does today.

PageTitle is currently built from constant arguments, so it always gives "0.5: Current Alerts" however many sources the manager holds. The refresh loops in alerts_AlertsChanged and AlertSummary_Activated run only up to cButtonCount, so a ninth source has no slot to appear in. That limit is deliberate and fits the screen. The gap is that the window gives no sign of it: an operator who sees a full set of buttons cannot tell whether it is everything or only the first part.

I want the title to carry this information because it is text the class already exposes and it needs no room among the buttons. Paging through the sources would be the fuller answer, but it needs extra controls in the markup and a change to how a button maps to a source, which is much more than is needed to stop the summary from misleading people. Using the last button as an overflow marker would hide one more real source, so I rule that out too. A short suffix also suits a small display, and "(+1 more)" and "(+3 more)" both read correctly without separate singular and plural wording.

The count is AlertSourceCount minus cButtonCount, never below zero. With eight sources the title is "0.5: Current Alerts" both now and afterwards. With eleven sources it gives that same text now, and will give "0.5: Current Alerts (+3 more)". Using the constant rather than a literal eight keeps the title in step with the loops if the number of buttons ever changes. There is one new risk: PageTitle does not touch the manager at present, so it is safe to read at any moment, and something in the window's start-up probably could read it before the constructor has stored the manager. I therefore treat a missing manager as no hidden sources, which gives the plain title at that stage, just as today.

A title that varies also needs change notices, otherwise a bound title would keep the first value it read. I raise one for PageTitle in alerts_AlertsChanged, where the number of sources can change, and in AlertSummary_Activated after the early return, so the title is brought up to date together with the slots. A theme change does not affect the count, so it needs no notice. I prefer a single notice beside each loop to one inside Refresh, which runs once per slot and would repeat the same notice for every button. Because PageTitle hides the base property with new, code that reads it through a base reference still gets the base text. Whether the markup binds to this property, and so shows the suffix, still has to be checked.

A test should pin the boundary: eight sources give the unchanged title, nine give "(+1 more)", and dropping back to eight removes the suffix. It should also check that a change in the alert list raises PropertyChanged for PageTitle. HostObject only constructs the window with an alert manager and calls Show, so it is unaffected.

@@ -60,12 +60,29 @@
 
         /// <summary>
         /// Hides the base PageTitle with new, so only callers that use an AlertSummary reference
-        /// get this text. The format is filled with constant arguments and always gives "0.5:
-        /// Current Alerts".
+        /// get this text. It gives "0.5: Current Alerts" while every source has a button. With
+        /// more sources than the eight buttons can show, the number left out is added. For
+        /// example, eleven sources give "0.5: Current Alerts (+3 more)".
         /// </summary>
         public new string PageTitle
         {
-            get { return string.Format("{0}.{1}: Current Alerts", 0, 5); }
+            get
+            {
+                string title = string.Format("{0}.{1}: Current Alerts", 0, 5);
+                int hidden = HiddenSourceCount;
+
+                return hidden > 0 ? string.Format("{0} (+{1} more)", title, hidden) : title;
+            }
+        }
+
+        /// <summary>
+        /// The number of alert sources that have no button. It is zero until the constructor has
+        /// stored the manager, because the title may be read before then.
+        /// </summary>
+        private int HiddenSourceCount
+        {
+            get { return alerts != null ?
+                                            Math.Max(0, alerts.AlertSourceCount - cButtonCount) : 0; }
         }
 
         #region Property Generation
@@ -295,6 +312,9 @@
        /// </summary>
        private void alerts_AlertsChanged(AlertManager manager, AlertManager.Operation op)
         {
+            // The title counts the sources that have no button, so it can change as well.
+            RaisePropertyChanged("PageTitle");
+
             for (int button = 0; button < cButtonCount; button++)
             {
                 Refresh(button);
@@ -364,6 +384,8 @@
                 return;
             }
 
+            RaisePropertyChanged("PageTitle");
+
             for (int button = 0; button < cButtonCount; button++)
             {
                 Refresh(button);
